The rating prompt ignores how many stars the player picks. The star-setting hooks do nothing, so the popup never shows the chosen rating. Submit always opens the store page, and both branches of the allowLowRatting switch do the same thing, so the setting has no effect. The prompt should show the selected stars, filling them in with a short animation. When low ratings are not allowed, a player who gives few stars should be sent to the feedback mail instead of the store. The reward, the network check and the rated flag should behave as they do now.

Today `SetRateStars` stores the value in the static `rateStars` and calls `FlushStarsBeforeShow` and `FillStarsWithAnim`. Both of those methods have empty bodies. The class has no references to any star graphics, so nothing on screen ever reflects the value. `rateStars` is not read anywhere else in the class either, so the choice the player makes has no effect at all.

The submit path has the same gap in a more visible form. Inside `checkConnection`, once the ping returns bytes, the code branches on `allowLowRatting`. Both arms call `Application.OpenURL(GameSbrData.packageURL)`. The flag looks like it was meant to decide whether a low score still goes to the store. As written, it changes nothing. Meanwhile `SendMail` is a private method that builds a feedback mail with a subject and a body asking what the player dislikes, and nothing calls it. So the pieces of the intended flow exist: a star value, a low-rating switch, and a feedback mail. What is missing is the wiring between them and the visuals.

The outcome I want has two parts. First, the popup shows a row of star images. It resets them when asked and then fills them one by one up to `rateStars`. Second, on a successful submit, a rating below a configurable threshold opens the feedback mail when `allowLowRatting` is false, and everything else goes to the store as today. I will add inspector fields for the star `Image` array, filled and empty sprites, a per-star delay, and `lowRatingThreshold`, which defaults to 4. I will also add a `Coroutine` handle so a running fill can be stopped. `UnityEngine.UI` is already imported, so `Image` needs no new using. The class already has a `bool coroutine` field. I leave it alone and give the handle a different name, so nothing that might touch the old field breaks.

For the routing I considered putting the star check in `Submit` and skipping the network request for low ratings, since opening a mail client does not need the ping. I prefer to keep the decision inside `checkConnection`, at the point where the identical branches sit today. That way the reward block and the `alreadyRated` write run exactly as now for both destinations, and the offline button still appears on an empty response. The header comment promises "a one-time 2000-coin reward when CanRate_ is YES and no rating was recorded". `ShowRatePopup` shows the reward text under those same two conditions before any stars are chosen. Withholding the reward from players who pick few stars would break that promise, so the bookkeeping stays identical and only the URL opened differs.

The new condition is `allowLowRatting || rateStars >= lowRatingThreshold` for the store, with `SendMail()` in the else arm. With `allowLowRatting` true, every rating goes to the store, which is exactly today's behaviour for that setting. With it false, only ratings at or above the threshold go to the store.

Two examples make the difference concrete. Suppose `rateStars` is 2, `allowLowRatting` is false, CanRate_ is YES and alreadyRated is unset, and the ping returns data. Today the coins rise by 2000, alreadyRated becomes YES, the store page opens and the panel closes. Under the new code the coins, the flag and the panel close are the same, but the mail client opens with the feedback subject and body instead of the store. With `rateStars` at 5, which is the static's initial value, both old and new code open the store. The existing lobby scenario that taps `ShowRatePopup` and then `Submit` without touching the stars therefore keeps its result. The offline scenario reaches the `bytesDownloaded == 0` branch, which I do not touch.

`SetRateStars` gets a clamp to the range 1 to 5, using a `maxStars` constant. A button wired with 0 or 6 would otherwise produce a rating outside the range that the threshold comparison and the star count assume. The clamp also makes the fill loop simpler. Star buttons normally pass 1 through 5, so correct callers see no change.

`FlushStarsBeforeShow` stops any running fill coroutine, clears the handle, and sets every star to the empty sprite. `FillStarsWithAnim` returns early when there are no star images assigned. That keeps scenes without star images working: the routing still uses `rateStars` and nothing throws. Otherwise it starts a coroutine that waits `starFillDelay` and then lights the next star, up to `rateStars` or the array length, whichever is smaller. Stopping the previous routine in the flush step matters. A player tapping star 5 and then quickly star 2 would otherwise have the first coroutine keep filling stars 3 to 5 over the second one's result.

One edge case is the object's active state. `StartCoroutine` refuses to run on an inactive behaviour, and `ShowRatePopup` may be called while the handler's object is still hidden. This depends on whether `rattingUIPanel` is the handler's own object or a child, which still has to be checked per scene. So when `isActiveAndEnabled` is false, or the delay is zero or negative, the fill sets the final sprites at once instead of animating.

A second edge case is time scale. The popup may well appear while gameplay is paused, so I wait with `WaitForSecondsRealtime`. With scaled time at zero the stars would otherwise never fill.

Inspector arrays can contain empty slots, so a small `SetStarSprite` helper skips null entries rather than throwing halfway through the row.

`ShowRatePopup` flushes and refills after activating the panel, so reopening the popup shows the current `rateStars` rather than whatever state the images were left in. Because `rateStars` is static, a value picked in an earlier showing is what appears and what gets submitted. That matches the existing doc comment, which I extend to mention the clamp and the threshold.

The file header also needs mending. It says submit makes a request "before opening the store page". After this change that is only true for ratings at or above the threshold, or when low ratings are allowed. I will reword it to name the feedback mail path and to say that the star images are shown.

A test should pin down four things. With default settings and `SetRateStars(2)`, submit opens the mail, not the store, and still pays the reward once. With `allowLowRatting` on, the same rating opens the store. `SetRateStars(9)` stores 5. The offline path still only shows `internetOffButton`. If the harness can read images, a quick double tap of stars 5 then 2 should end with exactly two filled sprites.

@@ -1,5 +1,7 @@
 /*
- * Shows a rating prompt and, on submit, makes a web request before opening the store page. On a
+ * Shows a rating prompt with a row of star images and, on submit, makes a web request before
+ * opening the store page, or the feedback mail when the chosen stars are below lowRatingThreshold
+ * and allowLowRatting is off. On a
  * response with data, checkConnection grants a one-time 2000-coin reward when CanRate_ is YES and
  * no rating was recorded, marks the game rated and closes the panel. An empty response shows the
  * offline button instead. ShowRatePopup uses the same two flags to pick the reward or plain text,
@@ -13,7 +15,8 @@
 public class RattingHandler : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the last value from SetRateStars is shared by all instances.
+    /// Static, so the last value from SetRateStars is shared by all instances. SetRateStars keeps
+    /// it between 1 and 5, and values below lowRatingThreshold route submit to the feedback mail.
     /// </summary>
     public static int rateStars = 5;
 
@@ -23,6 +26,21 @@
     public GameObject Text_Simple;
 
     public bool allowLowRatting=false;
+
+    /// <summary>
+    /// Ratings below this many stars go to the feedback mail instead of the store unless
+    /// allowLowRatting is set.
+    /// </summary>
+    public int lowRatingThreshold = 4;
+
+    public Image[] starImages;
+    public Sprite starFilledSprite;
+    public Sprite starEmptySprite;
+    public float starFillDelay = 0.08f;
+
+    const int maxStars = 5;
+
+    Coroutine starFillRoutine;
 
     bool coroutine;
 
@@ -66,18 +84,64 @@
     public void SetRateStars(int val)
     {
         FlushStarsBeforeShow();
-        rateStars = val;
+        rateStars = Mathf.Clamp(val, 1, maxStars);
         FillStarsWithAnim();
     }
 
     void FlushStarsBeforeShow()
     {
-
+        if (starFillRoutine != null)
+        {
+            StopCoroutine(starFillRoutine);
+            starFillRoutine = null;
+        }
+        if (starImages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < starImages.Length; i++)
+        {
+            SetStarSprite(i, false);
+        }
     }
 
     void FillStarsWithAnim()
     {
-
+        if (starImages == null || starImages.Length == 0)
+        {
+            return;
+        }
+        // Coroutines cannot start on an inactive object, so the stars are filled at once there.
+        if (!isActiveAndEnabled || starFillDelay <= 0f)
+        {
+            for (int i = 0; i < starImages.Length; i++)
+            {
+                SetStarSprite(i, i < rateStars);
+            }
+            return;
+        }
+        starFillRoutine = StartCoroutine(FillStarsRoutine(rateStars));
+    }
+
+    IEnumerator FillStarsRoutine(int count)
+    {
+        for (int i = 0; i < starImages.Length && i < count; i++)
+        {
+            // Realtime, so the stars still fill while the game is paused behind the popup.
+            yield return new WaitForSecondsRealtime(starFillDelay);
+            SetStarSprite(i, true);
+        }
+        starFillRoutine = null;
+    }
+
+    void SetStarSprite(int index, bool filled)
+    {
+        Image star = starImages[index];
+        if (star == null)
+        {
+            return;
+        }
+        star.sprite = filled ? starFilledSprite : starEmptySprite;
     }
 
 
@@ -104,14 +168,14 @@
                 PlayerPrefs.SetInt("CoinsCurruncy", PlayerPrefs.GetInt("CoinsCurruncy", 0) + 2000);
             }
             PlayerPrefs.SetString("alreadyRated", "YES");
-            if (allowLowRatting)
+            if (allowLowRatting || rateStars >= lowRatingThreshold)
             {
                 Application.OpenURL(GameSbrData.packageURL);
-
             }
             else
             {
-                Application.OpenURL(GameSbrData.packageURL);
+                // Unhappy players reach us by mail rather than leaving a low store rating.
+                SendMail();
             }
 
             rattingUIPanel.SetActive(false);
@@ -140,6 +204,8 @@
             Text_Simple.SetActive(true);
         }
         rattingUIPanel.SetActive(true);
+        FlushStarsBeforeShow();
+        FillStarsWithAnim();
     }
 
     public void RateLater()
